Working out the label margins in Schakelaar's GetTextOffset is hard to follow. Four margins are assigned inside one nested block, some are set and then overwritten, and the signal lamp and board check for the left margin is written out twice. Make the rule for each margin readable on its own, with the order of precedence evident, so that a later adjustment to one side does not risk the others. Every combination of type, options and rotation must keep giving exactly the same offset. The comments on InBord and AantalPolen should describe the margin rules correctly.

GetTextOffset declares four floats, marginTop, marginRight, marginBottom and marginLeft, and then fills them through one long if/else. The DubbeleWissel branch sets all four to fixed values, and the else branch handles every other type. Inside that else, the top, right, bottom and left rules follow one another, and the right and left rules each test verticalText again. To learn what the left margin is for a given switch, I have to read past three unrelated rules and keep track of which assignment survives.

The surviving assignment is the real difficulty. For vertical text, marginRight starts at 2, may become 3 for more poles or a Trekschakelaar, and may then become 3.5 for a Rolluikschakelaar, a Dimmer or InBord. The strongest rule comes last, and a comment has to explain that the last match wins. marginLeft does the same thing with 1.5, 2.5 and 3.5. Reordering two innocent-looking checks would change the drawing without any compiler complaint.

There is also plain duplication. The test on m_signalisatielamp and m_inBord that yields 3.5 for the left margin appears once under vertical text and once under horizontal text for Gewoon, and the 1.5 fallback is also written in both. The only genuine differences between the two orientations are that horizontal text with any other type always gets 4, and that the 2.5 value exists only for vertical text.

I want one private method per margin that actually varies: top, right and left. Each returns its value directly, with the strongest rule first, so precedence reads from top to bottom. The bottom margin does not earn a method, because it is 5 for everything except DubbeleWissel; it can stand as a constant argument in the final Offset call, with the comment beside it saying so.

DubbeleWissel becomes an early return of Offset(3.5, 4, 3.5, 4). Today the left and right margins are both 3.5 and the top and bottom are both 4, and the arguments go in as left, bottom, right, top, so the values land in the same slots. With that case out of the way, the else and its extra level of nesting have no purpose, and the new methods only need to be right for the other types. Their summaries say that, because someone calling them for a DubbeleWissel would get a meaningless number.

The left margin is where the merging needs care. The first check is horizontal text with a type other than Gewoon, which returns 4 whatever the options say. After it, a type other than Gewoon can only mean vertical text. The lamp and board check can therefore come next, once, for both orientations, returning 3.5. Then a type other than Gewoon with Polen.Vierpolig returns 2.5, and everything else returns 1.5. The four-pole check does not need to mention verticalText, but that is not obvious at a glance, so I leave a comment there.

For the right margin, horizontal text returns 4 at once. For vertical text, I ask first about the Rolluikschakelaar, the Dimmer and InBord for 3.5, then about the poles and the Trekschakelaar for 3, and finally return 2. This is the existing sequence turned round, which gives the same winner because each later assignment in the present code simply replaces the earlier one. The top margin keeps its if/else chain, since those cases are already exclusive, and the extra unit for InBord is applied at the end.

Take a Wissel with InBord on Ja and horizontal text. The present code sets marginTop to 5 and increments it to 6, sets marginRight to 4 and marginBottom to 5, and reaches the final else for marginLeft, giving 4. The result is Offset(4, 5, 4, 6). Under the new rules the left method returns 4 from its first check, the bottom is 5, the right method returns 4 and the top method returns 5 plus 1. That is the same offset, and it is the example the existing comment uses.

Now take a Wissel with Polen.Vierpolig and Signalisatielamp on Ja, at a rotation whose normalized angle is 3.1, which counts as vertical text. Today marginLeft goes from 1.5 to 2.5 to 3.5. The new left method skips its horizontal check and returns 3.5 from the lamp check, never reaching 2.5. With the lamp back on Nee, the present code stops at 2.5 and the new method returns 2.5 as well.

The vertical-text detection stays in GetTextOffset, because both the left and the right rule need its answer. I do tidy the condition: an if whose only job is to set verticalText to true can assign the comparison directly, and the redundant parentheses can go. The operators and bounds stay strict exactly as they are, so an angle on the edge of the tolerance is classified as before. A null rotation still leaves verticalText false.

I considered a lookup table keyed on type and orientation, but the values depend on several independent options with a precedence between them, so a table would hide the rules rather than state them. Pulling the repeated lamp and board test into a boolean and leaving the nesting alone would remove the duplicate but keep the overwriting. I also leave the calls for flipText and the angle ahead of the DubbeleWissel check. Moving them after it would save a little work, but then I would have to establish that those helpers have no effects of their own, which this cleanup does not need.

Two property comments need attention. The one on AantalPolen says GetTextOffset does the ">" comparison with Polen.Enkelpolig, and that comparison moves to the right-margin method, so the comment has to follow it. The one on InBord says the option widens the left margin to 3.5 for everything but DubbeleWissel. That is already wrong for horizontal text with another type, where the margin stays 4. Since the whole point is to make these rules legible, I correct it at the same time.

Nothing changes for callers. GetTextOffset keeps its signature, and the new methods are private. Document lists Schakelaar as an XML array item and Node registers it as a protobuf subtype under 41000; private methods add no serialized member, so neither is affected. The one thing I would still check is that Node has no accessible member with one of the new method names, which would probably produce no more than a hiding warning.

A test should pin the whole Offset over the product of types, pole counts, both orientations and flipped text, with the Dimmer, Trekschakelaar, Rolluikschakelaar, Signalisatielamp, InBord, HalfWaterdicht and VertraagdeOpening options on and off, compared against values captured from the present code. The cases worth naming are the ones where rules overlap: a vertical two-pole dimmer with 3.5 on the right, a horizontal Kruis with InBord that keeps 4 on the left, a vertical four-pole Wissel with and without the lamp, and a DubbeleWissel whose offset ignores every option.

@@ -102,8 +102,8 @@
 		{
 			get { return this.m_inBord; }
 			// Unless the type is DubbeleWissel, InBord adds 1 to the top margin and widens the
-			// left margin to 3.5. When the text is vertical, it also widens the right margin to
-			// 3.5.
+			// left margin to 3.5. Horizontal text with a type other than Gewoon keeps its left
+			// margin of 4. When the text is vertical, InBord also widens the right margin to 3.5.
 			set { this.SetPropertyAndRecord(this, ref this.m_inBord, value, (a, b) => a.InBord = b); }
 		}
 
@@ -137,8 +137,8 @@
 		public Polen AantalPolen
 		{
 			get { return this.m_polen; }
-			// Ordering matters here: GetTextOffset compares this value with Polen.Enkelpolig using
-			// ">", so it depends on the enum's numeric order.
+			// Ordering matters here: GetRightMargin compares this value with Polen.Enkelpolig
+			// using ">", so it depends on the enum's numeric order.
 			set { this.SetPropertyAndRecord(this, ref this.m_polen, value, (a, b) => a.AantalPolen = b); }
 		}
 
@@ -222,12 +222,7 @@
 		/// <returns>The offset to the text.</returns>
 		public override Offset GetTextOffset(float? rotation)
 		{
-			float marginTop;
-			float marginRight;
-			float marginBottom;
-			float marginLeft;
-
-			// flipText only affects marginTop, and only outside the DubbeleWissel branch.
+			// flipText only affects the top margin, and DubbeleWissel does not use it.
 			var flipText = rotation.ShouldFlipText();
 
 			var verticalText = false;
@@ -237,96 +232,82 @@
 				// For example, 3.1 falls inside π±0.08 (about 3.062–3.222), but 1.57 does not.
 				const float tolerance = 0.08f;
 				var rotationRad = rotation.Value.NormalizedAngleRadians();
-				if (rotationRad < tolerance ||
-					((rotationRad > System.Math.PI - tolerance && rotationRad < System.Math.PI + tolerance) ||
-					(rotationRad > (2.0 * System.Math.PI) - tolerance)))
-				{
-					verticalText = true;
-				}
+				verticalText = rotationRad < tolerance ||
+					(rotationRad > System.Math.PI - tolerance && rotationRad < System.Math.PI + tolerance) ||
+					rotationRad > (2.0 * System.Math.PI) - tolerance;
 			}
 
 			// DubbeleWissel uses fixed margins and ignores rotation, flipText and all the options.
 			if (m_type == SchakelaarType.DubbeleWissel)
 			{
-				marginRight = marginLeft = 3.5f;
-				marginTop = marginBottom = 4;
-			}
+				return new Offset(3.5f, 4f, 3.5f, 4f);
+			}
+
+			// Offset takes its arguments as left, bottom, right, top. The bottom margin is 5 for
+			// every type except DubbeleWissel. For example, a horizontal Wissel with InBord=Ja
+			// gives Offset(4, 5, 4, 6).
+			return new Offset(GetLeftMargin(verticalText), 5f, GetRightMargin(verticalText), GetTopMargin(flipText));
+		}
+
+		/// <summary>
+		/// Returns the top text margin. Not meant for DubbeleWissel, which has fixed margins.
+		/// </summary>
+		/// <param name="flipText">Whether the text is flipped.</param>
+		private float GetTopMargin(bool flipText)
+		{
+			float margin;
+
+			// Kruis and Wissel use 5 and take precedence over the flipped-text case.
+			if (m_type == SchakelaarType.Kruis || m_type == SchakelaarType.Wissel)
+				margin = 5;
+			else if ((m_halfWaterdicht == JaNee.Ja || m_vertraagdeOpening == JaNee.Ja) && flipText)
+				margin = 4.5f;
 			else
-			{
-				// Top margin: Kruis and Wissel use 5 and take precedence over the flipped-text
-				// case.
-				if (m_type == SchakelaarType.Kruis || m_type == SchakelaarType.Wissel)
-					marginTop = 5;
-				else if ((m_halfWaterdicht == JaNee.Ja || m_vertraagdeOpening == JaNee.Ja) && flipText)
-					marginTop = 4.5f;
-				else
-					marginTop = 1.5f;
-
-				if (m_inBord == JaNee.Ja)
-				{
-					// InBord adds one unit on top of the chosen value, so a Kruis that is in the
-					// board gets a top margin of 6.
-					marginTop++;
-				}
-
-				if (verticalText)
-				{
-					marginRight = 2;
-					// These checks run in order, so the last one that matches wins. A two-pole
-					// dimmer therefore gets 3.5, not 3.
-					if (m_polen > Polen.Enkelpolig || m_trekschakelaar == JaNee.Ja)
-						marginRight = 3;
-					if (m_rolluikschakelaar == JaNee.Ja || m_dimmer == JaNee.Ja || m_inBord == JaNee.Ja)
-						marginRight = 3.5f;
-				}
-				else
-				{
-					marginRight = 4;
-				}
-				// The bottom margin is 5 in every non-DubbeleWissel case.
-				marginBottom = 5;
-
-				if (verticalText)
-				{
-					marginLeft = 1.5f;
-					if (m_type != SchakelaarType.Gewoon)
-					{
-						// The 2.5 margin applies only to four-pole switches of a type other than
-						// Gewoon. The Signalisatielamp/InBord check below can still raise it to
-						// 3.5.
-						if (m_polen == Polen.Vierpolig)
-						{
-							marginLeft = 2.5f;
-						}
-					}
-
-					if (m_signalisatielamp == JaNee.Ja || m_inBord == JaNee.Ja)
-						marginLeft = 3.5f;
-				}
-				else
-				{
-					// For horizontal text, any type other than Gewoon gets a left margin of 4
-					// regardless of the lamp and board options.
-					if (m_type == SchakelaarType.Gewoon)
-					{
-						if (m_signalisatielamp == JaNee.Ja || m_inBord == JaNee.Ja)
-						{
-							marginLeft = 3.5f;
-						}
-						else
-						{
-							marginLeft = 1.5f;
-						}
-					}
-					else
-					{
-						marginLeft = 4;
-					}
-				}
-			}
-			// Offset takes its arguments as left, bottom, right, top. For example, a horizontal
-			// Wissel with InBord=Ja gives Offset(4, 5, 4, 6).
-			return new Offset(marginLeft, marginBottom, marginRight, marginTop);
+				margin = 1.5f;
+
+			// InBord adds one unit on top of the chosen value, so a Kruis that is in the board
+			// gets a top margin of 6.
+			return m_inBord == JaNee.Ja ? margin + 1 : margin;
+		}
+
+		/// <summary>
+		/// Returns the right text margin. Not meant for DubbeleWissel, which has fixed margins.
+		/// </summary>
+		/// <param name="verticalText">Whether the text is vertical.</param>
+		private float GetRightMargin(bool verticalText)
+		{
+			if (!verticalText)
+				return 4;
+
+			// The first check that matches wins. A two-pole dimmer therefore gets 3.5, not 3.
+			if (m_rolluikschakelaar == JaNee.Ja || m_dimmer == JaNee.Ja || m_inBord == JaNee.Ja)
+				return 3.5f;
+			if (m_polen > Polen.Enkelpolig || m_trekschakelaar == JaNee.Ja)
+				return 3;
+
+			return 2;
+		}
+
+		/// <summary>
+		/// Returns the left text margin. Not meant for DubbeleWissel, which has fixed margins.
+		/// </summary>
+		/// <param name="verticalText">Whether the text is vertical.</param>
+		private float GetLeftMargin(bool verticalText)
+		{
+			// For horizontal text, any type other than Gewoon gets a left margin of 4 regardless
+			// of the lamp and board options.
+			if (!verticalText && m_type != SchakelaarType.Gewoon)
+				return 4;
+
+			if (m_signalisatielamp == JaNee.Ja || m_inBord == JaNee.Ja)
+				return 3.5f;
+
+			// Only vertical text can get here with a type other than Gewoon, so the 2.5 margin
+			// never applies to horizontal text.
+			if (m_type != SchakelaarType.Gewoon && m_polen == Polen.Vierpolig)
+				return 2.5f;
+
+			return 1.5f;
 		}
 
 		public override bool IsSameThing(Node other)
